When the list shows a table's hidden column sets, it never counts them. Its scroll bar therefore never appears. With more hidden sets than visible rows, the extra ones are laid out below the bottom edge and cannot be reached. The other two modes, ungrouped columns and hidden columns, scroll correctly.

The cause is that each of the three modes carries its own copy of the border, item-height and item-layout code, and the copies have drifted apart. Please rework the rebuild so the three modes share one layout path. Hidden column sets should then scroll the same way the two column lists already do.

RefreshItems has three branches, one for each kind of entry the list can show. In ungrouped-columns mode it collects the table's columns that have no ColumnSet. When the table uses column sets, it collects the columns whose Visible is false. Otherwise it collects the column sets whose Visible is false.

Each branch then repeats the same steps. It reads the table's format style through gridPreview.a(table), maps Appearance to a border style with the same switch, and measures itemHeight. It creates a new LayoutRow, reads the client area, and stacks one LayoutItem per entry from topIndex downward. The only real differences between the branches are which entries are collected and whether an item carries a column or a column set.

The two column branches count their entries straight into itemCount, and the tail of RefreshItems relies on that. The column-set branch counts into a local cnt3 and never copies it into itemCount, which stays at the zero it was given at the top of the method. Nothing in the branch corrects that later.

This is a real fault, not just untidy code. The tail calls SetVerticalScrollRange(0, itemCount - 1, visibleItemCount - 1, topIndex) and SetVerticalScrollRequired(itemCount > visibleItemCount). SetTopIndex clamps its value to at most itemCount - visibleItemCount and at least 0.

Take a table that does not use column sets, has 10 hidden column sets, and keeps the default of 8 visible rows. Today itemCount is 0, so the range is 0 to -1 and the bar is not required. Any SetTopIndex value, 5 for instance, becomes 0 - 8 = -8 and is then raised to 0. The loop still builds items for all 10 sets, but the control's height is sized for 8 rows, so the last two sit below the border and can never be scrolled into view. The comment saying that itemCount ends as the total number of matching entries is false for this branch.

Adding "itemCount = cnt3;" to that branch alone would fix the symptom. It would leave three copies of the same forty lines in place, and the drift that caused the bug could happen again. The fix the code itself points to is to keep the per-mode collection where it is and send all three branches through one shared layout step. The collection loops already produce typed arrays, GridEXColumn[] and GridEXColumnSet[]. Through array covariance both can be passed as object[] together with the LayoutItemType the items should get, so the collection code does not need to change.

I am choosing this over a deeper rewrite. One alternative is a single collection routine that returns a list. Another is to fold the three modes into one loop with a mode switch. Either would force me to re-derive the order of side effects, and that order matters. The else branch assigns gridPreview.p() to table when no table is set and keeps it for later rebuilds. The ungrouped branch leaves layoutRow untouched when table is null, so a row from an earlier rebuild still gets its ItemOffsetPoint, height and scroll range updated in the tail. Keeping the branch structure and the collection loops as they are keeps all of that exactly as it is.

The shared step becomes a private LayoutEntries(object[] entries, LayoutItemType itemType). It first applies the border and then measures itemHeight, and only after that builds the new LayoutRow and reads GetClientArea(). The order matters because, as the existing comment notes, SetBorderStyle lays the control out again, and the client area must already reflect the new border width. The loop runs from topIndex to the end of the array. Each item is 0 wide-offset, itemTop high-offset, the client width wide and itemHeight tall. For a ColumnSetHeader the item is built with a null column and the set is put into ColumnSet, as the third branch does now. Otherwise it is built with the column cast back from the array.

The appearance switch moves into its own small helper, ApplyBorderStyle, placed next to MeasureItemHeight, which does similar per-rebuild measuring. It takes the format style so the caller decides where the style comes from.

In the column-set branch, the duplicated block is replaced by setting itemCount to columnSets.Length and then calling LayoutEntries with ColumnSetHeader. The two column branches just call LayoutEntries with ColumnHeader. Their itemCount is already right, since the array was sized from it. The comments that explained the border mapping, the stacking example and the fresh LayoutRow move with the code into the helpers, so they stay true where they now stand.

With the same 10 hidden sets and 8 rows, itemCount becomes 10. The range is 0 to 9 with 7 passed as the page argument, and the bar is required. SetTopIndex(5) now clamps to 10 - 8 = 2. The rebuild lays out sets three through ten from the client top, so the two that were stranded become reachable.

For hidden columns under UseColumnSets, for example 10 hidden columns and 8 rows, the results are the same before and after: itemCount 10, range 0 to 9, and a top index of 2 for a request of 5. The ungrouped mode, which the column set designer form uses with a table, a preview and 6 visible rows, also goes through the same steps in the same order as before.

One side effect follows from the fix. A topIndex set while the list showed columns is no longer always reset to 0 when the list switches to showing column sets. The final SetTopIndex(topIndex) in RefreshItems now clamps against the real count. That matches the other two modes.

Some edge cases need checking. A table with no hidden sets gives an empty array: itemCount stays 0, the row is empty, and the tail behaves as it does today. When topIndex is beyond the array, the loop adds nothing, and the closing SetTopIndex clamps and rebuilds. A test should pin down the scroll maximum and the required flag for hidden column sets with more entries than rows. It should check the clamped top index after scrolling, and that the first item's ColumnSet is the entry at that index. It should also confirm that the two column modes still produce the same rectangles as before.

@@ -169,49 +169,9 @@
                         }
                     }
 
-                    // The border follows the table's appearance: Sunken or Raised gives Sunken,
-                    // the Light variants give SunkenLight3D, and anything else gives Flat. Because
-                    // SetBorderStyle lays the control out again, the client area read below
-                    // already reflects the new border width.
-                    PaintGridEXFormatStyle formatStyle = gridPreview.a(table);
-
-                    switch (formatStyle.Appearance)
-                    {
-                        case Appearance.Sunken:
-                        case Appearance.Raised:
-                            base.SetBorderStyle(BorderStyle.Sunken);
-                            break;
-                        case Appearance.SunkenLight:
-                        case Appearance.RaisedLight:
-                            base.SetBorderStyle(BorderStyle.SunkenLight3D);
-                            break;
-                        default:
-                            base.SetBorderStyle(BorderStyle.Flat);
-                            break;
-                    }
-
-                    itemHeight = MeasureItemHeight();
-                    // A new row is built every time, so items from an earlier rebuild, including a
-                    // hot or pressed one, are no longer in layoutRow.
-                    this.layoutRow = new LayoutRow(LayoutRowType.ColumnHeader, this.table);
-                        
-                    int itemTop = this.GetClientArea().Top;
-                    int itemWidth = this.GetClientArea().Width;
-                    // Items start at topIndex and stack down from the client top. For example,
-                    // with topIndex 2, item height 20 and client top 2, the third entry gets y 2
-                    // and the fourth y 22. Every remaining entry gets an item, even those below
-                    // the visible rows.
-                    for (int i = topIndex; i < columns.Length; i++)
-                    {
-                        GridEXColumn itemColumn = columns[i];
-
-                        LayoutItem item = new LayoutItem(LayoutItemType.ColumnHeader, layoutRow, itemColumn);
-                        item.Rectangle = new Rectangle(0, itemTop, itemWidth, itemHeight);
-                        itemTop += itemHeight;
-
-                        layoutRow.Headers.Add(item);
-                    }
-
+                    // All three modes share one layout path, so border, item height and item
+                    // placement cannot drift apart between them.
+                    LayoutEntries(columns, LayoutItemType.ColumnHeader);
                 }
                 }
                 else
@@ -236,38 +196,7 @@
 									hiddenIndex++;
 								}
 					
-							PaintGridEXFormatStyle columnFormatStyle = gridPreview.a(table);
-					
-							switch(columnFormatStyle.Appearance) {
-								case Appearance.Sunken:
-								case Appearance.Raised:
-									base.SetBorderStyle(BorderStyle.Sunken);
-									break;
-								case Appearance.SunkenLight:
-								case Appearance.RaisedLight:
-									base.SetBorderStyle(BorderStyle.SunkenLight3D);
-									break;
-								default:
-									base.SetBorderStyle(BorderStyle.Flat);
-									break;
-							}
-					
-							itemHeight = MeasureItemHeight();
-							layoutRow = new LayoutRow(LayoutRowType.ColumnHeader, table);
-
-							int top = this.GetClientArea().Top;
-							int width = this.GetClientArea().Width;
-					
-							for(int cnt = topIndex; cnt < hiddenColumns.Length; cnt++) {
-								GridEXColumn column = hiddenColumns[cnt];
-					
-								LayoutItem columnItem = new LayoutItem(LayoutItemType.ColumnHeader, layoutRow, column);
-					
-								columnItem.Rectangle = new Rectangle(0, top, width, itemHeight);
-								top += itemHeight;
-					
-								layoutRow.Headers.Add(columnItem);
-							}
+							LayoutEntries(hiddenColumns, LayoutItemType.ColumnHeader);
 						}
 						else {
 							int cnt3 = 0;
@@ -285,41 +214,11 @@
 									cnt4++;
 								}
 					
-							PaintGridEXFormatStyle columnSetFormatStyle = gridPreview.a(table);
-					
-							switch(columnSetFormatStyle.Appearance) {
-								case Appearance.Sunken:
-								case Appearance.Raised:
-									base.SetBorderStyle(BorderStyle.Sunken);
-									break;
-								case Appearance.SunkenLight:
-								case Appearance.RaisedLight:
-									base.SetBorderStyle(BorderStyle.SunkenLight3D);
-									break;
-								default:
-									base.SetBorderStyle(BorderStyle.Flat);
-									break;
-							}
-					
-							itemHeight = MeasureItemHeight();
-					
-							layoutRow = new LayoutRow(LayoutRowType.ColumnHeader, table);
-					
-							int setTop = this.GetClientArea().Top;
-							int setWidth = this.GetClientArea().Width;
-					
-							for(int cnt2 = topIndex; cnt2 < columnSets.Length; cnt2++) {
-								GridEXColumnSet columnSet3 = columnSets[cnt2];
-					
-								// Column set items carry no column; the set itself goes into ya.
-								LayoutItem addedLayout = new LayoutItem(LayoutItemType.ColumnSetHeader, layoutRow, null);
-					
-								addedLayout.ColumnSet = columnSet3;
-								addedLayout.Rectangle = new Rectangle(0, setTop, setWidth, itemHeight);
-								setTop += itemHeight;
-					
-								layoutRow.Headers.Add(addedLayout);
-							}
+							// Like the column branches, itemCount must hold the number of hidden
+							// sets, so the scroll range and the top index clamp cover all of them.
+							itemCount = columnSets.Length;
+
+							LayoutEntries(columnSets, LayoutItemType.ColumnSetHeader);
 						}
 			}
 
@@ -339,6 +238,43 @@
 			}
 			this.Invalidate();
 			SetTopIndex(topIndex);
+			}
+		}
+
+		/// <summary>
+		/// Turns the matching entries into header items of a new layoutRow. The border is set from
+		/// the table's appearance first: because SetBorderStyle lays the control out again, the
+		/// client area read here already reflects the new border width. Items start at topIndex
+		/// and stack down from the client top. For example, with topIndex 2, item height 20 and
+		/// client top 2, the third entry gets y 2 and the fourth y 22. Every remaining entry gets
+		/// an item, even those below the visible rows.
+		/// </summary>
+		private void LayoutEntries(object[] entries, LayoutItemType itemType) {
+			ApplyBorderStyle(gridPreview.a(table));
+
+			itemHeight = MeasureItemHeight();
+			// A new row is built every time, so items from an earlier rebuild, including a hot or
+			// pressed one, are no longer in layoutRow.
+			layoutRow = new LayoutRow(LayoutRowType.ColumnHeader, table);
+
+			int itemTop = this.GetClientArea().Top;
+			int itemWidth = this.GetClientArea().Width;
+
+			for(int i = topIndex; i < entries.Length; i++) {
+				LayoutItem item;
+
+				if(itemType == LayoutItemType.ColumnSetHeader) {
+					// Column set items carry no column; the set itself goes into ColumnSet.
+					item = new LayoutItem(LayoutItemType.ColumnSetHeader, layoutRow, null);
+					item.ColumnSet = (GridEXColumnSet)entries[i];
+				}
+				else
+					item = new LayoutItem(LayoutItemType.ColumnHeader, layoutRow, (GridEXColumn)entries[i]);
+
+				item.Rectangle = new Rectangle(0, itemTop, itemWidth, itemHeight);
+				itemTop += itemHeight;
+
+				layoutRow.Headers.Add(item);
 			}
 		}
 
@@ -432,6 +368,26 @@
             return fs_height;
         }
 
+		/// <summary>
+		/// The border follows the table's appearance: Sunken or Raised gives Sunken, the Light
+		/// variants give SunkenLight3D, and anything else gives Flat.
+		/// </summary>
+		private void ApplyBorderStyle(PaintGridEXFormatStyle formatStyle) {
+			switch(formatStyle.Appearance) {
+				case Appearance.Sunken:
+				case Appearance.Raised:
+					base.SetBorderStyle(BorderStyle.Sunken);
+					break;
+				case Appearance.SunkenLight:
+				case Appearance.RaisedLight:
+					base.SetBorderStyle(BorderStyle.SunkenLight3D);
+					break;
+				default:
+					base.SetBorderStyle(BorderStyle.Flat);
+					break;
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private LayoutItem GetPressedItem() {
 			return pressedItem;
